Donut's Apply only enforces a limit when the field it checks is the one that changed. If only SliceFilletSegments changes, it is held to 1..32 but not below RadiusSegments, although the comment promises both. When a smaller RadiusSegments lowers the slice count, the slice cache keeps the old number, so the next untouched Apply rebuilds the topology again. Per-frame callers pay for that. And a large InnerRadius can push Radius past its 128 cap. Every limit should hold whichever fields changed, and an unchanged donut should not rebuild.

Apply validates parameters inside the blocks that detect a change. Each block compares a public field with its private cache, clamps the field where a limit applies, stores it in the cache and raises a flag. That pattern is fine for a limit that involves only one field. It breaks for the two limits that tie fields together: SliceFilletSegments against RadiusSegments, and Radius against InnerRadius. A cross-field limit has to hold no matter which side moved. Today it is only checked from one side.

The segment case is the clearest. The slice block clamps SliceFilletSegments to 1..32 and caches it. The later RadiusSegments block clamps RadiusSegments to 2..128 and then clamps SliceFilletSegments to 1..RadiusSegments-1. That second clamp runs only when RadiusSegments has changed. The comment above it says the slice count ends within 1..32 and also below RadiusSegments. That is true only in a call where RadiusSegments changed.

Take RadiusSegments at 8 and SliceFilletSegments already at 7, then set SliceFilletSegments to 20 and call Apply. The slice block sees 7 != 20, clamps to 1..32, caches 20 and requests a topology rebuild. The RadiusSegments block is skipped because 8 equals its cache. So OnChangeTopology runs with 20 slice segments against 8 radius segments, which is exactly the combination the clamp exists to prevent. I assume the corners and the swept fillets rely on that relation, since the code goes out of its way to clamp it.

The second symptom comes from the same clamp. Suppose RadiusSegments drops from 64 to 4 while SliceFilletSegments is 8. The slice block sees 8 == 8 and does nothing. The RadiusSegments block lowers SliceFilletSegments to 3, but _sliceFilletSegments still holds 8. The mesh is built once with 3.

On the next Apply, with nothing touched, 8 != 3 fires the slice block. The topology is rebuilt again and Apply returns true. FinishWaveAnimation calls Apply every frame while animating Radius. A needless full topology rebuild there is wasted work, and the true return misreports that something changed.

The radius pair has a milder variant of this. When Radius changes, it is clamped to 0..128 and then Mathf.Clamp(Radius, InnerRadius, 128) is applied. InnerRadius itself is never held to 128. Mathf.Clamp checks the lower bound first, so a minimum above the maximum wins.

With InnerRadius 200 and Radius set to 150, the first clamp gives 128. The second sees 128 < 200 and returns 200. The InnerRadius block then clamps 200 to 0..200 and keeps it. Both radii end at 200, past the 128 cap the code plainly intends.

The fix is to separate sanitising from change detection. Every range clamp runs unconditionally at the top of the relevant section, on every call. Only then are the cached values compared, and the caches store the final, fully clamped numbers.

For segments, that means clamping RadiusSegments to 2..128 first. Then SliceFilletSegments goes to 1..32 and to 1..RadiusSegments-1, and InnerFilletSegments to 1..32. After that, three plain comparisons set requiredTopologyChange and refresh the caches. Because each cache is written after all clamps, it can no longer disagree with its field on the next call.

For the radii, both are clamped to 0..128 up front. The existing relation is kept as it is: when Radius changed it is raised to at least InnerRadius, and when InnerRadius changed it is capped by Radius. Both values already sit in 0..128, so these two steps reduce to Mathf.Max and Mathf.Min and can no longer leave the range.

I considered a smaller fix: adding the RadiusSegments-1 clamp inside the slice block and writing _sliceFilletSegments inside the RadiusSegments block. That patches the two known holes but keeps the fragile shape. Any later cross-field limit would need the same care in several places. Clamping everything before comparing is simpler and makes the order of blocks irrelevant for correctness.

I also considered enforcing InnerRadius <= Radius unconditionally. I reject it because Apply deliberately decides the winner by which field changed. The comment documents that Radius 0.3 with InnerRadius 0.5 gives Radius 0.5. Crust relies on setting InnerRadius and reading Radius back, so I keep the change-driven direction and only add the range clamp.

Running the clamps unconditionally introduces no extra rebuilds. The values they produce are idempotent, so an untouched component compares equal and Apply returns false. OnEnable still forces a rebuild through its -1 caches, since -1 cannot equal a clamped count. Out-of-range input whose clamped result equals the cache becomes a no-op. For example, RadiusSegments set to 200 while cached at 128 no longer triggers a rebuild, although the field is still snapped back to 128. Callers with valid values see identical results. With RadiusSegments 8 and the default slice count of 8, the slice count still becomes 7, and the documented Radius 0.3 / InnerRadius 0.5 case still yields 0.5 for both.

Under the new lines, the first example keeps SliceFilletSegments at 7. Its cache is already 7, so no topology change is requested from that field. The second example caches 3 in the same call, and the following Apply returns false. The radius example ends with Radius and InnerRadius both at 128.

Both comments above the changed blocks must be rewritten to describe the unconditional clamping. The remark in Create that Apply keeps RadiusSegments within 2..128 stays accurate.

A test should pin down three things. First, after changing only SliceFilletSegments above RadiusSegments-1, the field ends at RadiusSegments-1. Second, after lowering RadiusSegments, a second Apply with no edits returns false. Third, setting InnerRadius and Radius above 128 together leaves both at 128. The documented 0.3/0.5 case should keep yielding 0.5 for both.

@@ -68,18 +68,21 @@
       UpdateBaseParams(ref requiredSizeChange, ref requiredTopologyChange, ref requiredUVChange);
       UpdateRadialParams(ref requiredSizeChange);
 
-      // Radius is raised to at least the current InnerRadius before InnerRadius is capped by
-      // Radius. Radius 0.3 with InnerRadius 0.5 therefore yields Radius 0.5.
+      // Both radii are brought into 0..128 on every call before the caches are compared, so the
+      // pair below can never push Radius past 128. Then Radius, if it changed, is raised to at
+      // least the current InnerRadius before InnerRadius, if it changed, is capped by Radius.
+      // Radius 0.3 with InnerRadius 0.5 therefore yields Radius 0.5.
+      Radius = Mathf.Clamp(Radius, 0, 128);
+      InnerRadius = Mathf.Clamp(InnerRadius, 0, 128);
       if (_radius != Radius)
       {
-        Radius = Mathf.Clamp(Radius, 0, 128);
-        Radius = Mathf.Clamp(Radius, InnerRadius, 128);
+        Radius = Mathf.Max(Radius, InnerRadius);
         requiredSizeChange = true;
         _radius = Radius;
       }
       if (_innerRadius != InnerRadius)
       {
-        InnerRadius = Mathf.Clamp(InnerRadius, 0, Radius);
+        InnerRadius = Mathf.Min(InnerRadius, Radius);
         _innerRadius = InnerRadius;
         requiredSizeChange = true;
       }
@@ -97,26 +100,28 @@
         requiredSizeChange = true;
       }
 
+      // All segment counts are clamped on every call before any cache is compared. The slice
+      // segment count ends within 1..32 and also below RadiusSegments whichever of the two
+      // changed, and the caches store the final values, so an untouched donut does not rebuild.
+      RadiusSegments = Mathf.Clamp(RadiusSegments, 2, 128);
+      SliceFilletSegments = Mathf.Clamp(SliceFilletSegments, 1, 32);
+      SliceFilletSegments = Mathf.Clamp(SliceFilletSegments, 1, RadiusSegments - 1);
+      InnerFilletSegments = Mathf.Clamp(InnerFilletSegments, 1, 32);
+
       if (_sliceFilletSegments != SliceFilletSegments)
       {
-        SliceFilletSegments = Mathf.Clamp(SliceFilletSegments, 1, 32);
         _sliceFilletSegments = SliceFilletSegments;
         requiredTopologyChange = true;
       }
 
       if (_innerFilletSegments != InnerFilletSegments)
       {
-        InnerFilletSegments = Mathf.Clamp(InnerFilletSegments, 1, 32);
         _innerFilletSegments = InnerFilletSegments;
         requiredTopologyChange = true;
       }
 
-      // This runs after the slice segment clamp, so in one call the slice segment count ends
-      // within 1..32 and also below RadiusSegments.
       if (_radiusSegments != RadiusSegments)
       {
-        RadiusSegments = Mathf.Clamp(RadiusSegments, 2, 128);
-        SliceFilletSegments = Mathf.Clamp(SliceFilletSegments, 1, RadiusSegments - 1);
         requiredTopologyChange = true;
         _radiusSegments = RadiusSegments;
       }
